A reward page that shows a picture always sizes the picture to the texture's native pixel size. A large reward image therefore spills past the area the layout gives it, overlapping neighbouring pages or being cut off in the carousel. The picture should stay inside the box the designer drew for the icon in the prefab, keeping its aspect ratio. By default a small picture should keep its native size rather than be blown up and blurred. Item pages and pictures that already fit should look exactly as they do today.

Today the picture branch assigns `_data.pictureData.pixelBaseData.pic` to `_pictureIcon` and calls `SetNativeSize`. With a full uvRect, this makes the icon's size exactly the texture's width and height. Nothing limits that afterwards. A 1024-wide banner becomes a 1024-wide icon inside a page that is probably much narrower. The item branch, by contrast, is careful about its size: it clamps the rows and sets the height of `_itemView`. The picture branch has no such bound at all.

The layout already holds a natural bound: the size of the icon as the designer placed it in the prefab. `InitData` already reads fixed layout values once, namely the grid's `constraintCount`, `cellSize.y` and `spacing.y`. I follow that pattern and store the icon's prefab `sizeDelta` once as the maximum picture size, before any bind replaces it with a native size. Reading it per bind would not work. After the first `SetNativeSize` the original value is gone, and the page is probably reused across binds, as the comment on `_rewardItemDataList` already notes.

The fitting runs right after `SetNativeSize`, so the native size can be read back from `_pictureIcon.rectTransform.sizeDelta` without knowing the uvRect or the texture details. The scale is the smaller of the two ratios, maximum width over native width and maximum height over native height. That keeps the aspect ratio and makes both sides fit. I considered stretching the icon to fill the prefab box, or switching to an aspect-ratio fitter component. Stretching distorts the art. A new component would change the prefab and its layout, which is outside this file's job.

Upscaling is the one real choice. Small reward art enlarged to fill the box looks soft, so by default the scale is also capped at 1. Following the style of `_minRowCount` and `_maxRowCount`, I add a private flag, `_allowPictureUpscale`, that defaults to false. Turning it on lets small pictures grow to fill the bound. Callers construct pages through `UIScrollViewControl<RewardPage, RewardPageData>` and never touch these fields, so nothing outside changes.

For example, take a prefab icon of 400 by 300. A native picture of 800 by 400 gives ratios of 0.5 and 0.75. The scale is 0.5, so the icon becomes 400 by 200, where today it stays 800 by 400. A native picture of 200 by 100 gives ratios of 2 and 3, capped at 1, so it stays 200 by 100, the same as today. With upscaling on, it becomes 400 by 200.

There are several edge cases. If the texture is null, there is no picture to fit, so the fit step does nothing and returns early. If the icon in the prefab uses stretched anchors, its `sizeDelta` is zero or negative and is not a usable bound. In that case I skip the fit and keep today's native-size behaviour rather than collapse the picture to nothing. A zero-sized native result is skipped the same way, which avoids dividing by zero.

Two comments need updating. The header comment says the page shows "a single picture" with no word on sizing, and it says `GetUI` reads only grid values. Both become incomplete, so the header should mention the stored bound and the fitting. The new field gets a short summary, like the row limits have.

A test should pin down several cases. A picture larger than the bound on one axis shrinks to the bound on that axis and keeps its ratio. A picture larger on both axes is limited by the tighter axis. A smaller picture keeps its native size with the flag off and fills the bound with the flag on. A stretched prefab icon or a null texture leaves the native behaviour in place. Rebinding the same page with a second, smaller picture must still use the prefab bound, not the first picture's fitted size.

@@ -2,7 +2,9 @@
  * One page of the reward carousel, showing either a grid of reward items or a single picture.
  * Which one depends on the field set in its RewardPageData. GetUI caches the views, then reads the
  * grid's column count, cell height and vertical spacing once. FinalizeItemView fills a nested
- * scroll view and sizes the item area to one or two rows.
+ * scroll view and sizes the item area to one or two rows. The picture icon's prefab size is also
+ * stored once as the largest size a picture may take; FinalizePictureView scales bigger pictures
+ * down to fit it, keeping their aspect ratio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,13 @@
     /// </summary>
     private int _minRowCount = 1;
     private int _maxRowCount = 2;
+    /// <summary>
+    /// Bound for the picture, taken from the icon's size in the prefab before any picture is set.
+    /// Pictures larger than this are scaled down to fit; smaller pictures keep their native size
+    /// unless upscaling is allowed.
+    /// </summary>
+    private Vector2 _pictureMaxSize;
+    private bool _allowPictureUpscale = false;
 
     private List<RewardItemData> _rewardItemDataList;
 
@@ -50,6 +59,7 @@
         _columnCount = _itemGrid.constraintCount;
         _itemHeight = _itemGrid.cellSize.y;
         _itemSpaceY = _itemGrid.spacing.y;
+        _pictureMaxSize = _pictureIcon.rectTransform.sizeDelta;
 
         _rewardItemDataList = new List<RewardItemData>();
     }
@@ -104,5 +114,30 @@
 
         _pictureIcon.texture = _data.pictureData.pixelBaseData.pic;
         _pictureIcon.SetNativeSize();
+        FitPictureToMaxSize();
+    }
+
+    private void FitPictureToMaxSize()
+    {
+        // A stretched icon in the prefab gives no usable bound, and without a texture there is
+        // nothing to fit; in both cases the native size stays.
+        if (_pictureIcon.texture == null || _pictureMaxSize.x <= 0f || _pictureMaxSize.y <= 0f)
+        {
+            return;
+        }
+
+        Vector2 nativeSize = _pictureIcon.rectTransform.sizeDelta;
+        if (nativeSize.x <= 0f || nativeSize.y <= 0f)
+        {
+            return;
+        }
+
+        // The tighter axis decides, so both sides fit. With a 400x300 bound, 800x400 becomes 400x200.
+        float scale = Mathf.Min(_pictureMaxSize.x / nativeSize.x, _pictureMaxSize.y / nativeSize.y);
+        if (!_allowPictureUpscale)
+        {
+            scale = Mathf.Min(scale, 1f);
+        }
+        _pictureIcon.rectTransform.sizeDelta = nativeSize * scale;
     }
 }
